When setting up an e-mail configuration, choosing a listed domain fills in only the SMTP server. The port and SSL keep whatever they held, and moving on to an unlisted domain leaves the previous provider's server behind. Merely opening a saved record also replaces its stored server when its domain is listed.

Choosing a listed domain should set server, port and SSL together. Switching to an unlisted one should bring back the earlier connection, unless it was since changed by hand. Opening a record, or picking its current domain again, must keep a stored server and fill in only a missing one.

The connection this view model edits is really three values: ServidorSmtp, Porta and SSL. They are only useful when they agree with each other, yet the DominioEmail setter treats the server as the only one that depends on the domain. Its switch knows four domains, and each case writes ServidorSmtp from a position in ListaServidorSmtp. Nothing there touches Porta or SSL, so a record that used port 25 without SSL on some relay ends up with smtp.gmail.com on port 25 without SSL after someone picks gmail.com.

The second half of the problem is what happens when the user moves away. The switch has no default branch, so an unlisted domain leaves ServidorSmtp as the last listed domain set it. If the domain box accepts typing and updates on each keystroke, which I would still have to check in the view, then typing a longer domain that merely starts with gmail.com passes through the listed value on the way and keeps its server, although the finished domain has nothing to do with it.

The third part is loading. SetEntity assigns the second part of the stored address through the DominioEmail property, and that runs the same switch. A saved record whose address is at gmail.com but whose server is a private relay therefore has its server replaced on the entity just by being opened, and a later save would store the replacement. The comment beside the switch already admits this. Loading and choosing are different events and need different rules.

I start with the data. The constructor holds two lists that have to be kept aligned by position, and the switch repeats the domains a second time. Carrying port and SSL in the same style would mean two more aligned lists. A single table, with one entry per provider holding its domain and its connection, removes the alignment rule. ListaDominios and ListaServidorSmtp are then projected from that table in the same order, so whatever binds to them finds the same four domains and the same four servers.

For the port and SSL values I use 587 and true for all four providers. Those are the values SetEntity already gives a new entity, so a new configuration with a listed domain ends up with the same port and SSL as before. I keep them per entry rather than in one shared constant, because a provider that needs something else should be a change to one row.

For moving away I considered simply blanking the server when the domain is not listed. That throws away a relay the user typed before trying a provider, and it blanks a good stored server as soon as somebody corrects an unlisted domain. Remembering the connection that the provider displaced is kinder: conexaoAnterior holds it while a provider's values are in place, and an unlisted domain puts it back. If nothing was displaced, an unlisted domain changes nothing, as happens today.

Going from one provider to another needs some care. If each choice took a fresh snapshot, gmail.com followed by outlook.com would remember the Gmail values, and an unlisted domain would then bring back smtp.gmail.com. So AplicarProvedor keeps the snapshot it already has and only takes a new one when there is none. On a new entity with an empty server, going through both providers and then to an unlisted domain ends with the server empty again, port 587 and SSL on.

Hand edits must win over the memory. If the user picks gmail.com and then sets the port to 465, those values are now theirs, and a later domain change should not swap them for something older. The setters of ServidorSmtp, Porta and SSL therefore drop the snapshot when the incoming value differs from the current one. Comparing first matters, because a control that writes back the value it was just given is not an edit.

Applying a provider goes through those same setters so that the bindings are notified, which means the setters also drop the snapshot while the provider's values are being written. Rather than add a flag to suppress that, AplicarProvedor holds the snapshot in a local variable, writes the three values, and assigns the field last. Restoring works for a similar reason: the connection is passed as an argument, so clearing the field midway does not disturb the remaining writes.

On load, a separate CarregarDominio sets the field and raises the notification without applying the provider. It writes ServidorSmtp only when the stored one is blank, because an incomplete record with a listed domain gets its server on opening today and I see no reason to take that away. It leaves port and SSL alone in that case, since those are stored values. SetEntity also clears the snapshot, so a connection remembered from one entity can never be restored into another.

There is a trap once loading stops overwriting: a bound control may assign the domain it has just been shown, and the setter would then replace the stored server after all. So the setter notes whether the value is the one already held, and in that case applies the provider only if the server is blank. The server is read only after a provider has been found, so assigning null or an unlisted domain with no snapshot still does not touch Entity.

Take a saved record at gmail.com with the server "relay", port 25 and SSL off. Under the present lines, opening it turns the server into smtp.gmail.com with port 25 and SSL off. Under the new lines it opens as stored. Choosing outlook.com then gives smtp.office365.com, 587 and SSL on, and moving to an unlisted domain returns "relay", 25 and SSL off. One limit remains: going from outlook.com back to gmail.com gives the Gmail values rather than "relay", because gmail.com is then a fresh choice of a listed provider.

The address split itself keeps its results. Today an address with no "@" sets EnderecoEmail, then fails on the index for the second part, and the empty catch hides it. I check the number of parts instead, which leaves DominioEmail untouched in that case without relying on a swallowed exception. Elsewhere in the program the class is compared by type when menu items are built and resolved from the service container for pages and dialogs, so its name and constructor signature stay as they are.

Tests should pin the rules at their boundaries: a loaded record with a stored server keeps all three values, and one with a blank server gains only the server. Choosing a provider sets all three, two providers followed by an unlisted domain restore the first connection, and a port changed by hand in between prevents the restore. Assigning the same listed domain again must leave a filled server alone. I would also compare the two public lists with their current contents and order, since the view probably binds to both.

@@ -1,7 +1,8 @@
 /*
  * Edits an e-mail sending configuration by exposing the entity's fields as bindable properties
  * that write straight through to Entity. On load, the stored address is split into a local part
- * and a domain. Choosing a listed domain fills in the matching SMTP server, and Save joins the two
+ * and a domain. Choosing a listed domain fills in that provider's SMTP server, port and SSL, and
+ * leaving it for an unlisted one brings back the connection it replaced. Save joins the two
  * parts back into Email before handing off to the base save. New entities get default interval,
  * send count, port and SSL values.
  */
@@ -9,19 +10,29 @@
 using Single.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Single.ViewModel
 {
     public class CadastroConfiguracaoEmailViewModel : CadastroBaseViewModel<ConfiguracaoEmailDTO>
     {
+        // One entry per known provider. Both public lists are built from this table, in this order.
+        private static readonly ProvedorEmail[] Provedores =
+        {
+            new ProvedorEmail("gmail.com", new ConexaoSmtp("smtp.gmail.com", 587, true)),
+            new ProvedorEmail("hotmail.com", new ConexaoSmtp("smtp.live.com", 587, true)),
+            new ProvedorEmail("yahoo.com", new ConexaoSmtp("smtp.mail.yahoo.com", 587, true)),
+            new ProvedorEmail("outlook.com", new ConexaoSmtp("smtp.office365.com", 587, true))
+        };
+
+        // The connection that a chosen provider replaced; null when there is nothing to bring back.
+        private ConexaoSmtp conexaoAnterior;
+
         public CadastroConfiguracaoEmailViewModel(ISessionService session) : base(session)
         {
-            // The two lists are index-aligned: the DominioEmail setter maps the domain at position
-            // i to the server at the same position. Adding or reordering an entry in one list
-            // needs the same change in the other.
-            this.ListaDominios = new List<string> { "gmail.com", "hotmail.com", "yahoo.com", "outlook.com" };
-            this.ListaServidorSmtp = new List<string> { "smtp.gmail.com", "smtp.live.com", "smtp.mail.yahoo.com", "smtp.office365.com" };
+            this.ListaDominios = Provedores.Select(p => p.Dominio).ToList();
+            this.ListaServidorSmtp = Provedores.Select(p => p.Conexao.Servidor).ToList();
         }
 
         protected override void SetTitle()
@@ -36,6 +47,9 @@
         {
             base.SetEntity();
 
+            // A connection remembered for another entity must not be restored into this one.
+            this.conexaoAnterior = null;
+
             // Defaults apply only to a new entity, after base.SetEntity has run; existing records
             // keep their stored port, SSL and interval values.
             if (this.Entity.IsNew)
@@ -48,14 +62,11 @@
 
             if (!String.IsNullOrWhiteSpace(this.Entity?.Email))
             {
-                try
-                {
-                    this.EnderecoEmail = this.Entity.Email.Split('@')[0];
-                    this.DominioEmail = this.Entity.Email.Split('@')[1];
-                }
-                catch (Exception)
-                {
-                }
+                string[] partes = this.Entity.Email.Split('@');
+
+                this.EnderecoEmail = partes[0];
+                if (partes.Length > 1)
+                    this.CarregarDominio(partes[1]);
             }
         }
 
@@ -88,26 +99,17 @@
             get => this.dominioEmail;
             set
             {
+                bool mesmoDominio = value == this.dominioEmail;
                 this.dominioEmail = value;
 
-                // Only the four listed domains pick a server; any other value leaves ServidorSmtp
-                // as it was. Because this writes Entity.ServidorSmtp, loading an entity whose
-                // domain is listed replaces its stored server with the listed one.
-                switch (value)
-                {
-                    case "gmail.com":
-                        this.ServidorSmtp = ListaServidorSmtp[0];
-                        break;
-                    case "hotmail.com":
-                        this.ServidorSmtp = ListaServidorSmtp[1];
-                        break;
-                    case "yahoo.com":
-                        this.ServidorSmtp = ListaServidorSmtp[2];
-                        break;
-                    case "outlook.com":
-                        this.ServidorSmtp = ListaServidorSmtp[3];
-                        break;
-                }
+                // Assigning the current domain again is not a new choice, so it only fills in a
+                // server that is missing.
+                ProvedorEmail provedor = BuscarProvedor(value);
+                if (provedor == null)
+                    this.RestaurarConexao();
+                else if (!mesmoDominio || String.IsNullOrWhiteSpace(this.ServidorSmtp))
+                    this.AplicarProvedor(provedor);
+
                 this.RaisePropertyChanged(nameof(this.DominioEmail));
             }
         }
@@ -142,6 +144,11 @@
             get => this.Entity.ServidorSmtp;
             set
             {
+                // Here and in Porta and SSL, a changed value makes the connection the user's own,
+                // so the remembered one is dropped.
+                if (value != this.Entity.ServidorSmtp)
+                    this.conexaoAnterior = null;
+
                 this.Entity.ServidorSmtp = value;
                 this.RaisePropertyChanged(nameof(this.ServidorSmtp));
             }
@@ -173,6 +180,9 @@
             get => this.Entity.Porta;
             set
             {
+                if (value != this.Entity.Porta)
+                    this.conexaoAnterior = null;
+
                 this.Entity.Porta = value;
                 this.RaisePropertyChanged(nameof(this.Porta));
             }
@@ -183,6 +193,9 @@
             get => this.Entity.SSL;
             set
             {
+                if (value != this.Entity.SSL)
+                    this.conexaoAnterior = null;
+
                 this.Entity.SSL = value;
                 this.RaisePropertyChanged(nameof(this.SSL));
             }
@@ -208,5 +221,82 @@
             }
         }
 
+        private static ProvedorEmail BuscarProvedor(string dominio)
+        {
+            return Provedores.FirstOrDefault(p => p.Dominio == dominio);
+        }
+
+        /// <summary>
+        /// Shows the domain of a stored address without applying its provider, so the stored
+        /// connection is kept. Only a missing server is filled in.
+        /// </summary>
+        private void CarregarDominio(string dominio)
+        {
+            this.dominioEmail = dominio;
+
+            ProvedorEmail provedor = BuscarProvedor(dominio);
+            if (provedor != null && String.IsNullOrWhiteSpace(this.ServidorSmtp))
+                this.ServidorSmtp = provedor.Conexao.Servidor;
+
+            this.RaisePropertyChanged(nameof(this.DominioEmail));
+        }
+
+        private void AplicarProvedor(ProvedorEmail provedor)
+        {
+            // Going from one provider to another keeps the connection from before the first one.
+            ConexaoSmtp anterior = this.conexaoAnterior
+                ?? new ConexaoSmtp(this.ServidorSmtp, this.Porta, this.SSL);
+
+            this.DefinirConexao(provedor.Conexao);
+
+            // Assigned last because the setters used above clear it.
+            this.conexaoAnterior = anterior;
+        }
+
+        private void RestaurarConexao()
+        {
+            if (this.conexaoAnterior == null)
+                return;
+
+            this.DefinirConexao(this.conexaoAnterior);
+            this.conexaoAnterior = null;
+        }
+
+        private void DefinirConexao(ConexaoSmtp conexao)
+        {
+            this.ServidorSmtp = conexao.Servidor;
+            this.Porta = conexao.Porta;
+            this.SSL = conexao.SSL;
+        }
+
+        /// <summary>
+        /// The values that have to agree with each other to reach an SMTP server.
+        /// </summary>
+        private class ConexaoSmtp
+        {
+            public ConexaoSmtp(string servidor, int porta, bool ssl)
+            {
+                this.Servidor = servidor;
+                this.Porta = porta;
+                this.SSL = ssl;
+            }
+
+            public string Servidor { get; }
+            public int Porta { get; }
+            public bool SSL { get; }
+        }
+
+        private class ProvedorEmail
+        {
+            public ProvedorEmail(string dominio, ConexaoSmtp conexao)
+            {
+                this.Dominio = dominio;
+                this.Conexao = conexao;
+            }
+
+            public string Dominio { get; }
+            public ConexaoSmtp Conexao { get; }
+        }
+
     }
 }
